When a Fabbricato record, a newly created one, or a fresh home does not implement the interface that IHomeImmobile callers expect, the failure is a bare cast error. It gives the two types at most. It does not say which home or member was running, which result in the list was wrong, or which table the home maps. Please make these failures identify all of that, for the finders, the create member and NewHome alike. The exception type must stay InvalidCastException, and results that convert today must come back unchanged, in the same order, nulls included.

This class sits between the generated Fabbricato base methods and callers that only know IHomeImmobile. Its header says that the finder and create members call the base methods and cast each result to the interface types. Five members do this: FindCmpUserQuery, FindLightCmpUserQuery and FindCmp run a LINQ Cast followed by ToList, while CreateCmp and NewHome use a direct cast. The conversion is therefore the real work of these members, and the only thing they add to what the base or objfct returns.

The existing comments already admit that the conversion can fail. The one above FindCmpUserQuery says that Cast throws if a result does not implement IImmobile, and the one above NewHome says the same about IHomeImmobile. The cause is easy to see: the base methods are generated from a mapping, and NewHome takes whatever objfct supplies for IHomeCmp_Fabbricato. Nothing in these members ties those objects to the interfaces at compile time, so a mismatch only shows up at run time.

When it does show up, the runtime's own message is all there is. That message normally names the type of the object and the type it was cast to, and nothing more. It does not know that the object came out of FindCmp and not FindCmpUserQuery, where it stood in the list, or which home and table were involved. Since these members are reached through an interface, other homes probably stand behind the same calls, which makes the missing context more costly.

Take a finder that returns three results where the first two implement IImmobile and the third does not. Today Cast passes the first two, throws InvalidCastException on the third, and the caller gets no list. With the new code the caller still gets InvalidCastException and no list, but the text gives the full name of the home, the member FindCmp, the record at index 2, that record's type, the full name of IImmobile and the value of Db.MapOnTable.

Now take the ordinary case of two good results, a and b. Today the caller receives a new list holding a and b in that order, and it receives exactly the same from the new code. An empty result gives an empty list both ways. The healthy path matters most here, because every existing caller depends on it, so the conversion must not filter, reorder or wrap anything.

Nulls need some care. Casting a null reference to an interface succeeds and yields null, so today a null element survives in the list and a null from CreateCmp or objfct reaches the caller as null. I keep that by treating null as convertible, and only a non-null object of the wrong type is an error. Rejecting nulls could be argued for, but it would be a separate decision with its own effect on callers.

A null sequence is different from a null element. If a base finder returned null, the LINQ Cast call would throw ArgumentNullException, whereas a plain foreach would throw NullReferenceException. So the list conversion goes through Cast<object>, which accepts every element and still rejects a null source in the same way as now. It is a small detail, but the type of that exception should not shift as a side effect of better wording elsewhere.

The obvious alternative is OfType, which would simply leave out results of the wrong type. I rule it out because a search that silently returns fewer buildings is worse than one that fails. Catching InvalidCastException around the present calls and rethrowing it with more text is another option, but the catch would also cover the base finder itself, so a cast failure deep in the data layer could be blamed on this conversion. Checking each object directly avoids that confusion.

I put the work into private members of this class: one converts a list, one converts a single object, and one builds the exception for both. Sharing the last keeps the wording uniform across all five callers. The position is taken from the number of items already converted, so it is zero-based, and its text is only composed when something is wrong, which leaves the ordinary path free of string building. Each converter takes the member name as a plain string, to match the rest of the code.

The home is named through GetType, so a derived home would report its own type. The table comes from Db.MapOnTable, the name the home itself maps. I include it for NewHome too, where no record is involved, because it still tells the reader which mapping the failing home belongs to. The message exposes type names, a member name, a position and a table name, but no field values from the record.

The constraint on the generic converters is a reference type, which interfaces satisfy, and it makes the null handling plain. Two imports are needed: System for InvalidCastException and Type, and System.Collections for the non-generic IEnumerable that the LINQ Cast already accepts. Signatures stay as they are, including the public NewHome, and the finders keep passing 1 where they pass it today. The comments that speak of the cast throwing have to be brought in line, and the header should state what the failure contains.

A test should pin both sides. For good input: same items, same order, a null element kept, an empty list for no results, and null through for a single object. For bad input: InvalidCastException, with the member name, the index, the offending type and the table in the text, checked once for a list and once for CreateCmp or NewHome. Whether the base finders can be replaced in a test double still has to be checked. If they cannot, substituting what objfct returns is probably the simplest way to exercise NewHome.

@@ -3,9 +3,13 @@
  * only hands on a column or table name from the Db mapping. The finder and create members call the
  * generated base methods and cast each result to the interface types. Callers can therefore build
  * queries and read records through the interface without knowing the Fabbricato mapping.
+ * An object that does not implement the interface asked for raises an InvalidCastException that
+ * names the home, the member, the object and the mapped table.
  */
 namespace priraren.system.bl
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -88,36 +92,84 @@
 
 		/// <summary>
 		/// This passes 1 to the base FindCmp, as Cmp_Fabbricato's key lookup does after setting
-		/// UserQuery. Cast throws if a result does not implement IImmobile.
+		/// UserQuery. ToInterfaceList throws if a result does not implement IImmobile, and the
+		/// error gives the index of that result.
 		/// </summary>
 		List<IImmobile> IHomeImmobile.FindCmpUserQuery()
         {
-            return FindCmp(1).Cast<IImmobile>().ToList();
+            return ToInterfaceList<IImmobile>(FindCmp(1), "FindCmpUserQuery");
         }
 
 		List<ILightImmobile> IHomeImmobile.FindLightCmpUserQuery()
 		{
-			return FindLightCmp(1).Cast<ILightImmobile>().ToList();
+			return ToInterfaceList<ILightImmobile>(FindLightCmp(1), "FindLightCmpUserQuery");
 		}
 
 		IImmobile IHomeImmobile.CreateCmp()
         {
-            return (IImmobile)CreateCmp();
+            return ToInterface<IImmobile>(CreateCmp(), "CreateCmp", "the new record");
         }
 
         List<IImmobile> IHomeImmobile.FindCmp()
         {
-            return FindCmp().Cast<IImmobile>().ToList();
+            return ToInterfaceList<IImmobile>(FindCmp(), "FindCmp");
         }
 
 		/// <summary>
-		/// This gets the home from objfct and does not return this instance. The cast throws if
+		/// This gets the home from objfct and does not return this instance. ToInterface throws if
 		/// that object does not implement IHomeImmobile.
 		/// </summary>
 		public IHomeImmobile NewHome()
 		{
 			var home = objfct.GetObject<IHomeCmp_Fabbricato>();
-			return (IHomeImmobile)home;
+			return ToInterface<IHomeImmobile>(home, "NewHome", "the home from objfct");
+		}
+
+		/// <summary>
+		/// This converts the results of one finder to T, in the order the finder gave them. A null
+		/// result stays null. The member name is used only in the error text.
+		/// </summary>
+		private List<T> ToInterfaceList<T>(IEnumerable results, string member) where T : class
+		{
+			var converted = new List<T>();
+
+			// Cast<object> accepts every element, and still rejects a null sequence with an
+			// ArgumentNullException.
+			foreach (var result in results.Cast<object>())
+			{
+				if (result != null && !(result is T))
+				{
+					throw InterfaceMismatch(result, typeof(T), member,
+						"the record at index " + converted.Count);
+				}
+				converted.Add((T)result);
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// This converts a single object to T. Null stays null. The subject describes the object
+		/// in the error text.
+		/// </summary>
+		private T ToInterface<T>(object instance, string member, string subject) where T : class
+		{
+			if (instance != null && !(instance is T))
+			{
+				throw InterfaceMismatch(instance, typeof(T), member, subject);
+			}
+			return (T)instance;
+		}
+
+		private InvalidCastException InterfaceMismatch(object instance, Type expected, string member, string subject)
+		{
+			return new InvalidCastException(string.Format(
+				"{0}.{1}: {2} is of type {3}, which does not implement {4} (mapped table: {5}).",
+				GetType().FullName,
+				member,
+				subject,
+				instance.GetType().FullName,
+				expected.FullName,
+				Db.MapOnTable));
 		}
 	}
 }
